The rule that the "Images" download folder must exist is written out twice in the product image download service, once at construction and once when a local path is built. The second version works the folder out backwards from the finished file path, so the two can drift apart and are harder to read than they need to be. State the rule once and have both moments rely on it. Returned paths must stay the same. One small difference is accepted: an address ending in a slash should now also bring back a deleted "Images" folder.

The service keeps its target folder in DownLoadPath, which is the application base directory combined with "Images". Two pieces of code make sure that folder is there. The constructor tests DownLoadPath with Directory.Exists and calls CreateDirectory when the test fails. GetLocalPath does the same again after combining the folder with the file name, except that it asks Path.GetDirectoryName for the parent of the path it has just built, and it asks twice, once for the test and once for the creation.

The second form is the awkward one. The method starts from DownLoadPath, appends a name, then strips the name off to get back to where it started. The comment beside it has to explain that the parent is the download folder itself, which is a sign that the code should simply say so. Anyone who later changes how the folder is prepared has to find both blocks and notice that they mean the same thing despite looking different.

Both checks still have a reason to exist, so I don't want to drop either call. The cashier application registers this service as a singleton, so the constructor probably runs once for the life of the process. If only the constructor prepared the folder, one deleted while the application is running would stay missing until a restart. If only GetLocalPath did it, the folder would no longer be there straight after construction, and DownloadImage, which according to its description takes its destinations from the dictionary, might depend on that. What has to go is the repeated rule, not the two moments at which it applies.

I therefore put the rule in a small private method, EnsureDownloadFolder, and call it from both places. Its body is a single Directory.CreateDirectory(DownLoadPath). The preceding Exists test adds nothing, because CreateDirectory returns without touching anything when the directory is already there. Calling CreateDirectory directly in both places would be nearly as short, but then the reason for the second call, and the reason no test is needed, would have no natural home. A named method gives both explanations one place to live.

Take a base directory of C:\app\ and the address img/p1.jpg. Today the file name is p1.jpg, the local path is C:\app\Images\p1.jpg, and its parent is C:\app\Images, which is created if missing. With the new lines the file name and local path come out of the same two calls, and C:\app\Images is ensured directly from the field. The returned string and the state of the disk are the same in both cases.

The address img/ is the one input where the two differ. GetFileName gives an empty string, so Combine returns C:\app\Images itself, and the parent that the present code checks is C:\app. That directory exists, so a deleted Images folder is not restored, and the comment about the parent is wrong for this input. With the new lines the returned path is still C:\app\Images, but the folder is ensured as well. Such a path names a folder rather than a file, so a download to it is unlikely to be useful either way, but no longer having a special case is the more sensible result. I accept that difference deliberately and note the slash case in a comment.

I keep the order inside GetLocalPath: take the name, combine, ensure the folder, return. If GetFileName or Combine rejects its argument, the exception still comes before anything happens on disk, as it does now. If a plain file called Images sits in the base directory, Directory.Exists is false for it today and CreateDirectory then throws; the direct call throws in the same situation, so that failure isn't hidden.

The field initializer and these two blocks also spell out System.IO in front of Path and Directory, while GetLocalPath already uses both names without it. Since I'm rewriting the folder handling anyway, I use the short names throughout it. The header comment credits only the constructor with creating the folder, which is already incomplete, so it should name both moments. The public signatures and the constructor parameters need no change, so the container registration keeps compiling as it is.

A test should pin down three things: that constructing the service creates the folder when it is absent, that a file already in the folder survives a second construction, and that the folder comes back when it is deleted between construction and the building of a path. GetLocalPath is private, so the last one has to go through ConvertorImage, probably with a downloader pointed at a local source; whether FileDownloader can be substituted easily still has to be checked. An address ending in a slash deserves its own case, asserting only that the folder exists again afterwards.

@@ -1,8 +1,8 @@
 /*
- * Downloads product images into an "Images" folder under the application base directory, which the
- * constructor creates if absent. ConvertorImage builds a local path from the URL's file name and
- * hands the URL and path to the file downloader. DownloadImage starts one download per dictionary
- * entry and awaits them together.
+ * Downloads product images into an "Images" folder under the application base directory. The folder
+ * is created if absent, both by the constructor and each time a local path is built. ConvertorImage
+ * builds a local path from the URL's file name and hands the URL and path to the file downloader.
+ * DownloadImage starts one download per dictionary entry and awaits them together.
  */
 using Infrastructure.Interfaces;
 using Product.Core.Interfaces;
@@ -23,7 +23,7 @@
         private readonly DBHelper _db;
         private readonly ILsLogger _logger;
         private readonly HttpRequest _httpRequest;
-        private readonly string DownLoadPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images");
+        private readonly string DownLoadPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images");
 
         public ProductDownloadImageService(ILsLogger logger, DBHelper db, FileDownloader fileDownloader, HttpRequest httpRequest)
         {
@@ -31,10 +31,7 @@
             _logger = logger;
             _fileDownloader = fileDownloader;
             _httpRequest = httpRequest;
-            if (!System.IO.Directory.Exists(DownLoadPath))
-            {
-                System.IO.Directory.CreateDirectory(DownLoadPath);
-            }
+            EnsureDownloadFolder();
         }
 
         public async Task<string> ConvertorImage(string productId, string originUrl)
@@ -63,15 +60,21 @@
         {
             // Only the text after the last slash is kept, so "img/p1.jpg" becomes "p1.jpg", and
             // different URLs with equal names share one local file.
-            var filename = System.IO.Path.GetFileName(url);
-            var LocalPath = System.IO.Path.Combine(DownLoadPath,filename);
-            // The parent is the download folder itself, so this recreates it if it was deleted
-            // after construction.
-            if (!Directory.Exists(Path.GetDirectoryName(LocalPath)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(LocalPath));
-            }
+            // A URL ending in a slash has no such text, and the result is then the folder path.
+            var filename = Path.GetFileName(url);
+            var LocalPath = Path.Combine(DownLoadPath, filename);
+            EnsureDownloadFolder();
             return LocalPath;
+        }
+
+        /// <summary>
+        /// Creates the download folder if it is absent. Called on construction and again for each
+        /// local path, so a folder deleted in between is recreated.
+        /// </summary>
+        private void EnsureDownloadFolder()
+        {
+            // CreateDirectory leaves an existing folder untouched, so no Exists check is needed.
+            Directory.CreateDirectory(DownLoadPath);
         }
 
     }
